When a chunk passed to the shared Lua helper in the start tests has a syntax error, the test does not fail with Lua's compile message. It fails with a bare NullReferenceException that says nothing about the chunk or why it did not compile.

When a chunk raises an error while it runs, the compiled function is never released.

A chunk that cannot compile should fail with load's own message and the chunk's text. A runtime error should still come through as the VM reports it. In both cases the function must be released and the VM must stay usable, and tests should pin this down.

GameRun.Lua is the door through which several test classes reach the game's VM. The network, purchase, screen and update tests all read results back through it, and some of them send multi-line chunks. It fetches the LuaManager, calls Lua's global load with the chunk text, casts element 0 of the result to LuaFunction, calls that function with no arguments, disposes it and returns the results.

Load has two outcomes. When the chunk compiles, it returns the function. When it does not compile, it returns nil followed by an error message, and it does not raise.

The helper only handles the first case. In the second case, element 0 of what CallFunction hands back is probably null. Casting null to LuaFunction is legal in C#, so f silently becomes null. The next line, f.Call, then throws a NullReferenceException. The one piece of information that explains the failure, load's message in element 1, is never looked at.

Take the chunk "return (". Today load gives back nil plus a message about an unexpected symbol near the end of input. The cast succeeds with null, and the test dies with "Object reference not set to an instance of an object" somewhere inside the helper. Nothing in the failure points to the chunk.

The second flaw is on the path where the chunk compiles but fails while running. For "error('chunk raised on purpose')", load succeeds and f.Call throws, probably a LuaException carrying the Lua message. Because f.Dispose sits on the line after the call, with no finally around it, the reference to the compiled function is never released. That is a leak into the VM's reference table that lasts until the finalizer gets to it. The comment above the call even says that disposing releases the reference, which is only true on the happy path.

For the compile case, I will read load's results as they are rather than casting blindly. The first element is taken with "as LuaFunction", guarded so that a null or empty result array also counts as no function. When there is no function, the helper throws an InvalidOperationException. Its message starts with "Lua chunk does not compile: ", then gives load's message from element 1, or "load gave no function" when there is none. A new line and the chunk text follow.

I include the chunk because several callers build chunks by concatenation, such as the purchase tests' "return " + expr. Seeing the exact text that failed is what makes the message useful.

I choose InvalidOperationException from System, which the file already imports. I do not try to construct the LuaInterface exception type, whose constructor I would have to guess.

I considered calling Lua's assert around load inside the chunk itself, so that Lua would raise with the message. That would change what every caller's chunk is wrapped in and would route compile errors through the runtime error path, so the two cases could not be told apart. Checking in C# keeps the chunk untouched.

I also considered failing through Assert.True, as ToLogin does, with a message. But an exception type the tests can name is easier to pin with Assert.Throws, and it reads the same in a failing run.

For the runtime case, the call moves into try with the Dispose in finally. A chunk that raises still propagates exactly the exception it does today, and callers that rely on that keep getting it. The only difference is that the function is released first.

The successful path returns the same array as before. Callers that index [0] or cast to ByteBuffer see no change.

The one behavioural difference callers could notice is the exception type for an uncompilable chunk. It was NullReferenceException and becomes InvalidOperationException. No test relies on the former; every caller sends chunks that are meant to compile. A non-function first result would previously have thrown an InvalidCastException and now gets the same compile message, which is more accurate anyway. The comments on the helper and the file header describe load only as compiling and the call as releasing the reference, so both get mended to state the failure paths.

Two new cases pin this down. Both start from TestEngine.Fresh and GameRun.ToLogin, so the real VM is up exactly as in the other tests.

The first sends "return (". It asserts an InvalidOperationException whose message contains "does not compile" and the chunk text "return (". It then shows the VM still answers by expecting { true } from "return Game ~= nil". That expectation already holds after login in the first test.

The second sends "error('chunk raised on purpose')". It asserts that some exception comes out whose message contains that text and that is not the compile exception. It then checks the same "return Game ~= nil" afterwards.

I keep the runtime assertion to ThrowsAny plus a message substring, because the exact exception type comes from the binding layer and probably is LuaException. I do not want the test to hinge on that. The "not InvalidOperationException" check is there so the two failure paths stay distinct.

The compile test goes right after the first-run test, since that test is what establishes that Lua is up. The runtime test goes at the end of the class. Neither touches the existing checks: extraction, the skip on later runs and the tip panel assertions stay as they are.

@@ -2,7 +2,9 @@
  * Runs the game's start as the program does and checks first-run extraction, the skip on later
  * runs, and the tip panel before and after Lua is up. GameRun is shared by the other test classes.
  * ToLogin builds the startup scene and steps frames until the login object is active. Lua runs a
- * chunk in the LuaManager's VM by passing it to Lua's load. The extracted data folder is compared
+ * chunk in the LuaManager's VM by passing it to Lua's load; a chunk that load cannot compile fails
+ * with load's own message and the chunk's text, and the compiled function is released even when
+ * running it raises an error. The extracted data folder is compared
  * against Assets/StreamingAssets/files.txt, whose lines have the form name|md5.
  */
 using System;
@@ -26,17 +28,31 @@
             return s;
         }
 
-        // Runs a chunk in the game's Lua VM; its results.
+        // Runs a chunk in the game's Lua VM; its results. A chunk that does not compile throws
+        // InvalidOperationException with load's message and the chunk; an error raised while the
+        // chunk runs comes through as the VM reports it.
         public static object[] Lua(string chunk)
         {
             LuaManager lua = AppFacade.Instance.GetManager<LuaManager>("LuaManager");
-            // load compiles the chunk into a function without running it; calling that function
-            // with no arguments gives back all of the chunk's results, and disposing it releases
-            // the C# reference.
-            LuaFunction f = (LuaFunction)lua.CallFunction("load", chunk)[0];
-            object[] r = f.Call(new object[0]);
-            f.Dispose();
-            return r;
+            // load compiles the chunk into a function without running it. On a syntax error it
+            // returns nil and a message instead, which must not be cast and called.
+            object[] loaded = lua.CallFunction("load", chunk);
+            LuaFunction f = loaded != null && loaded.Length > 0 ? loaded[0] as LuaFunction : null;
+            if (f == null)
+            {
+                string why = loaded != null && loaded.Length > 1 && loaded[1] != null ? loaded[1].ToString() : "load gave no function";
+                throw new InvalidOperationException("Lua chunk does not compile: " + why + Environment.NewLine + chunk);
+            }
+            // Calling the function with no arguments gives back all of the chunk's results;
+            // disposing it releases the C# reference, also when the chunk raises an error.
+            try
+            {
+                return f.Call(new object[0]);
+            }
+            finally
+            {
+                f.Dispose();
+            }
         }
     }
 
@@ -67,6 +83,20 @@
             // Once extraction has finished, this key holds the application version.
             Assert.Equal(Application.version, PlayerPrefs.GetString("renvonor_finshABEnd_Vec"));
             Assert.Equal(new object[] { true, true, true }, GameRun.Lua("return Game ~= nil, Network.Start ~= nil, PlayerModel ~= nil"));
+        }
+
+        [Fact]
+        public void ChunkThatDoesNotCompileFailsWithItsTextAndLeavesLuaUsable()
+        {
+            TestEngine.Fresh();
+            GameRun.ToLogin();
+            // load gives back nil and a message for this chunk; the failure must carry the
+            // chunk rather than come out of calling a function that does not exist.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => GameRun.Lua("return ("));
+            Assert.Contains("does not compile", e.Message);
+            Assert.Contains("return (", e.Message);
+            // The VM still runs the next chunk.
+            Assert.Equal(new object[] { true }, GameRun.Lua("return Game ~= nil"));
         }
 
         [Fact]
@@ -127,5 +157,19 @@
             s.TipOk.onClick.Invoke();
             Assert.Equal("ok", ran);
         }
+
+        [Fact]
+        public void ChunkThatRaisesAnErrorFailsWithLuasMessageAndLeavesLuaUsable()
+        {
+            TestEngine.Fresh();
+            GameRun.ToLogin();
+            // The chunk compiles, so the error comes from running it and keeps the VM's own
+            // exception, not the one for chunks that do not compile.
+            Exception e = Assert.ThrowsAny<Exception>(() => GameRun.Lua("error('chunk raised on purpose')"));
+            Assert.Contains("chunk raised on purpose", e.Message);
+            Assert.IsNotType<InvalidOperationException>(e);
+            // The function was released and the VM still runs the next chunk.
+            Assert.Equal(new object[] { true }, GameRun.Lua("return Game ~= nil"));
+        }
     }
 }
